A page that was fetched recently is shown from the stored HTML for up to 15 minutes, and a screen cannot ask for a fresh copy of just that page. The only way round this is to empty the caches for every page and host. Let a screen refresh the page it last loaded, leaving other pages and each host's loading method alone. If nothing has been loaded yet, it should do nothing and tell the caller so.

Load works out the age of a label's HTML by subtracting GetRefresh(pLabelStr) from the current time, and only an age above 15 minutes or empty stored HTML leads to a new fetch. That suits ordinary navigation, but not a user who knows the page has changed. A screen that wants fresh content today has to call ClearCaches, as the task page does. That throws away every other page's HTML and also forgets which hosts are meant to load directly. The article page sets that per-host choice on purpose, so a refresh should not undo it.

The view also lacks half of what it needs to repeat a load. It records the label in _CurrentLabelStr, but the start of Load does not keep the address. Callers cannot be relied on to make the two match, because the coupling page passes a label and a longer address with an extra option on the end. There is a public _URLStr, but it is open for anyone to assign, and Load does not set it there, so I would rather not give it a new meaning. A separate protected _CurrentURLStr, set next to the label, keeps the pair consistent.

With both values held, Reload can forget the label's fetch time and go through Load again. GetRefresh treats a label with no recorded time as two days old, so the existing age check does the rest. I considered a force parameter on Load instead, but every caller would then have to hold on to the label and address itself. Going through Load also means the host's loading method is still consulted, so a directly loaded host gets its address set again and is not switched back to fetching.

Take a page fetched at 10:00 and asked for again at 10:05. Load sees an age of 5 minutes, which is not above 15, and uses the stored HTML. Calling Reload at 10:05 removes the 10:00 entry first, so the age comes out at about 2880 minutes and the page is fetched. A Reload on a view that has never loaded anything finds _CurrentURLStr empty, returns false and touches nothing. In every other case it returns true, which means only that a load was started, not that it succeeded.

The fetch times are static, so another view showing the same label will also fetch next time unless the new copy has arrived by then, which seems right. If Reload is called while a first fetch of that label is still running, both results will probably be shown in turn; calling Load twice today should behave the same way, so I leave that alone. A test should pin down that a Reload inside the 15 minutes fetches again with the same label and address, that another label's fetch time and the host's method survive, and that Reload before any Load returns false.

@@ -29,6 +29,11 @@
 		public Action<double> _LoadProgess;
         public string _HTMLStr = string.Empty;
         public string _CurrentLabelStr = string.Empty;
+        /// <summary>
+        /// The address passed to the latest Load, kept beside _CurrentLabelStr so that Reload can ask
+        /// for the same page.
+        /// </summary>
+        protected string _CurrentURLStr = string.Empty;
         public string _BaseURLStr = "http://webcms.example/";
         public string _HostURLStr = "webcms.example";
         public string _URLStr = string.Empty;
@@ -116,9 +121,28 @@
 
 
 
+        /// <summary>
+        /// Loads the page of the latest Load again without reusing its cached HTML. Other labels stay
+        /// cached, and a host marked for direct loading is still loaded directly. Returns false, and
+        /// does nothing, when no page has been loaded yet; true only means that a load was started.
+        /// </summary>
+        public bool Reload()
+        {
+            if (string.IsNullOrEmpty(_CurrentURLStr))
+            {
+                return false;
+            }
+            // GetRefresh treats a label without a fetch time as two days old, so dropping the time
+            // is enough to make Load fetch this page again.
+            _HTMLRefreshTime.Remove(_CurrentLabelStr);
+            this.Load(_CurrentLabelStr, _CurrentURLStr);
+            return true;
+        }
+
         public void Load(string pLabelStr, string pURLStr)
         {
             _CurrentLabelStr = pLabelStr;
+            _CurrentURLStr = pURLStr;
             // Example: fetched at 10:00 and loaded again at 10:20 gives 20 minutes, above 15, so
             // the page is fetched again.
             TimeSpan pSpan = DateTime.Now - GetRefresh(pLabelStr);
